A caller that fills a SUBSCRIBEFEE record and then wants to treat its current state as unchanged has to set every Modify_ property to false by hand. Missing one leaves a field still reported as modified. Callers should be able to clear all of a record's change flags in one step, with the field values left alone and clearing of individual flags working as before.

Each Modify_ property is a plain wrapper over its own backing bool. Assigning false to Modify_OPERATE_DATE writes _Modify_OPERATE_DATE and nothing else, and the comment above that setter says as much: resetting everything means assigning every Modify_ property. Modify_SUBSCRIBEFEE_ID has the same shape. With nineteen such flags on the record, a caller who wants a clean baseline has to write nineteen assignments, and a forgotten one produces no error, only a field that goes on claiming to be changed. The need probably arises right after a record is populated, since assigning values most likely raises the flags, and again after a save.

The list of flags belongs to this class, so the class should own the reset. I add a public ClearModifyFlags method that sets each backing bool to false. One alternative is to make some existing Modify_ setter clear the others, but that would break callers who rely on the flags being independent. Another is reflection over properties whose names start with Modify_. That would pick up new fields automatically, but it swaps a simple, compile-checked list for name matching at run time, which seems a poor trade in a class made of explicit assignments. The cost of the explicit list is that a future field needs its own line there, so the summary on the method says it covers every field.

Take a record where Modify_OPERATE_DATE and Modify_SUBSCRIBEFEE_ID are both true. Today, assigning false to Modify_OPERATE_DATE leaves Modify_SUBSCRIBEFEE_ID true, and the caller must clear that one separately. With the new method, a single call leaves both false, along with the other seventeen. On a record whose flags are already all false, the call changes nothing that can be observed, so it is safe to repeat.

The method touches only the bools. It assigns no value field and does not go near the identifier or its encrypted text, so a record holding SUBSCRIBEFEE_ID 8 still holds 8 afterwards. It is a method without a DataMember attribute, so it adds nothing to the serialized contract. Nothing calls it automatically either; a caller decides when the present state counts as the baseline. The comment on Modify_OPERATE_DATE has to change too, because its claim that a full reset requires assigning every property stops being true. The part about the flag affecting OPERATE_DATE alone still holds and stays.

A test should set all nineteen Modify_ properties to true, call the method and check that every one reads false; finding the properties by their prefix in the test would also catch a field added later without its line. A second case should give a few fields values, call the method and confirm those values are intact. A third should clear only Modify_OPERATE_DATE and confirm that another raised flag remains true.

@@ -43,8 +43,8 @@
 		public bool Modify_OPERATE_DATE
 		{
 			get{ return _Modify_OPERATE_DATE;}
-			// Clearing this flag affects OPERATE_DATE alone; each field's flag is independent, so
-			// resetting all of them means assigning every Modify_ property.
+			// Clearing this flag affects OPERATE_DATE alone; each field's flag is independent. To
+			// reset all of them at once, call ClearModifyFlags.
 			set{ _Modify_OPERATE_DATE=value;}
 		}
 
@@ -552,5 +552,34 @@
 		}
 
 		#endregion
+
+		#region method
+		/// <summary>
+		/// Sets the Modify_ flag of every field to false and leaves the field values as they are,
+		/// so the current state becomes the baseline for later changes.
+		/// </summary>
+		public void ClearModifyFlags()
+		{
+			_Modify_OPERATE_DATE = false;
+			_Modify_SUBSCRIBEFEE_DESC = false;
+			_Modify_STAFF_ID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_FINANCEPROINST_ID = false;
+			_Modify_DEPARTMENT_NAME = false;
+			_Modify_APPLY_PERSON = false;
+			_Modify_APPLY_DATE = false;
+			_Modify_APPLY_INFO = false;
+			_Modify_COMMODITY_NAME = false;
+			_Modify_COMMODITY_RULE = false;
+			_Modify_BUDGET_PRICE = false;
+			_Modify_APPLY_OTHER = false;
+			_Modify_VISITOR_DATE = false;
+			_Modify_VISITOR_PERSONS = false;
+			_Modify_APPLY_STAFF = false;
+			_Modify_ACCOMPANY_PERSON = false;
+			_Modify_HOTEL_INFO = false;
+			_Modify_SUBSCRIBEFEE_ID = false;
+		}
+		#endregion
 	}
 }
